The speed graph's left scale always ends at 120, so when a vehicle drives faster there is no labelled mark to read the peak against. Extend the scale when the plotted period contains higher speeds, so that speeding can be read off. Graphs up to 120 must look as they do today.

PrepareGraph puts the same speed marks on the left axis for every report, starting at 0 and, by its own comment, ending at 120. DoGraphInterval then passes each sample inside the window to graph.AddValue whatever its speed, so the data can exceed the scale while the marks cannot. The fast stretches are what a reader most wants to read off this graph, and they are the ones without a label at or above them. Whether Graph also cuts off a curve above the last mark is something I still have to check.

I could simply add more fixed marks in PrepareGraph, but that would probably squeeze every ordinary graph to make room for speeds it never reaches. Letting the data decide is better. The loop in DoGraphInterval already picks out exactly the samples being plotted, so I can keep the highest one there and continue the axis just before graph.Prepare(). Bottom axis marks are already added in between values in that loop, so adding left axis marks after values is probably fine too. PrepareGraph keeps its signature, and its comment has to stop calling the scale fixed.

With a peak of 137, the present code draws the point with 120 as the highest mark; the new code adds 130 and 140, so the peak lies between two labels. With a peak of exactly 120, the loop condition compares 120 with 120 and adds nothing, so the axis is what it is now. A peak of 121 adds only 130, and a peak of 130 also stops at 130. A window without samples leaves the maximum at 0 and the scale unchanged.

Only samples that pass the window test may count, because a fast stretch outside the period should not stretch this graph. A test should pin down 120, 121 and 130 as peaks, plus a fast sample just outside the window. The new labels are the plain numbers, while the present ones come from ReportKeys; those are probably plain numbers as well, but I should compare them on a rendered report.

@@ -196,12 +196,25 @@
 			GraphInterval(timeFrom, timeTo);
 		}
 
+		/// <summary>
+		/// Continues the speed scale past 120 in steps of 10 until a mark reaches maxSpeed. Adds
+		/// nothing when maxSpeed is 120 or less.
+		/// </summary>
+		private void ExtendSpeedAxis(Graph graph, int maxSpeed)
+		{
+			for (int mark = 130; mark - 10 < maxSpeed; mark += 10)
+			{
+				graph.LeftAxis.Add(new GraphAxisValue(mark, mark.ToString()));
+			}
+		}
+
 		public void PrepareGraph(Graph graph)
 		{
 			graph.Reset();
 			graph.LeftAxis.AxistWidth = 0.5f;
 			graph.LeftAxis.Invert = true;
-			// Fixed speed scale from 0 to 120 with a labelled mark every 10.
+			// Basic speed scale from 0 to 120 with a labelled mark every 10. ExtendSpeedAxis
+			// continues it when the plotted samples are faster.
 			graph.LeftAxis.Add(new GraphAxisValue(0, ReportKeys.SpeedLabel0()));
 			graph.LeftAxis.Add(new GraphAxisValue(10, ReportKeys.SpeedLabel10()));
 			graph.LeftAxis.Add(new GraphAxisValue(20, ReportKeys.SpeedLabel20()));
@@ -246,6 +259,7 @@
 			bbReportItemGraph bbReportItemGraph = base.GetItem(ReportKeys.GraphItem()) as bbReportItemGraph;
 			Graph graph = bbReportItemGraph.Graph;
 			PrepareGraph(graph);
+			int maxSpeed = 0;
 			foreach (bbDigitachSpeed item in digitachImport.Rychlosti.Items)
 			{
 				// Both bounds are inclusive. Each sample in the window gets a time label on the
@@ -254,8 +268,11 @@
 				{
 					graph.BottomAxis.Add(new GraphAxisValue(item.time, item.time.ToString(ReportKeys.TimeFormat())));
 					graph.AddValue(ReportKeys.SpeedSeries(), item.time, item.value);
-				}
-			}
+					maxSpeed = Math.Max(maxSpeed, Convert.ToInt32(item.value));
+				}
+			}
+			// Only samples inside the window decide how far the speed scale reaches.
+			ExtendSpeedAxis(graph, maxSpeed);
 			// The graph is prepared before the image is created, so the image reflects the added
 			// values.
 			graph.Prepare();
